On the Skills tab of the status window, a unit's strengths and weaknesses are only spoken inside each skill's own entry, and so is the distance to the next rank. To learn what a unit is good at, or which skill is about to rank up, a player has to listen to every skill level and remember the answers.

Please give the tab a short overview, spoken just before the skill levels, that names the strengths, the weaknesses and the skill nearest its next rank. The segmented panel should offer it as its own block. The skill level entries should still read as they do now.

The Skills tab is put together by `SkillsParts` as a list of shelves, and the last of them is the skill levels. That shelf comes from a loop over `skillCount` that turns each skill into a single string, its name followed by whatever `SkillValue` returns. Once the string exists, the facts inside it are gone: whether the skill is a strength, and how many points remain, survive only as words in a sentence.

For a sighted player that costs little, because a column of ranks and marks can be scanned at a glance. Speech has no glance. Someone asking what this unit is good at has to hear the entire run and pick out the few entries ending in "strength", then do the same for "weakness". Finding the skill closest to ranking up is worse, since it means comparing a number from every entry in one's head.

The information is already read, so nothing new is needed from the game's memory. `Strength` compares a byte with `strengthValue` and `weaknessValue`, and `SkillWords` works out `need - exp`. What is missing is a form of those results that can be gathered across skills before they become sentences. So I keep each skill as a small row, `SkillRow`, holding its name, its words, its strength or weakness word and the points left, and I build both the overview and the skill levels from the same rows.

The cheap alternative is to search the finished strings for "strength" or cut the number out of "12 to next". I don't want that. It ties the overview to the wording of another sentence, and the top rank's label comes from the game's own text, so it varies with the language. Comparing points as numbers is the only reliable way to find the smallest.

To have the points as a number I split `SkillWords`. The reading part becomes `SkillStep`, which returns the rank name, the points left and a flag for the top rank; `SkillWords` keeps its signature and only phrases that result. This matters because the goals view calls `SkillWords` too, with its own `skillExp`, and has to go on getting the same strings. A need of zero still gives the max label, points past the need still give the rank alone, and anything else still gives "N to next".

The top-rank flag has to be separate from the number. In the step table a need of zero means there is nothing more to earn, whereas a skill whose points equal its need has zero points left; the present code says the max label for the first and "0 to next" for the second. If both came back as a plain zero, a maxed skill would win every search for the nearest rank. In `SkillStep`, `Left` is null at the top rank, so maxed skills never compete, while a true zero still does.

An example shows the difference. Say a unit has Sword at rank D with 28 points against a need of 40, marked as a strength, and Bow at rank E with 5 points against a need of 30, marked as a weakness. At present the shelf's items are "Sword D, 12 to next, strength" and "Bow E, 25 to next, weakness", and that is all. With the rows in place those two items come out identical, and ahead of them stands the shelf "Skill overview" with the items "strengths Sword", "weaknesses Bow" and "nearest rank Sword, 12 to next".

In the spoken text those items are joined with "; ", because the strengths item can itself hold several names separated by commas, and a comma between the points would blur them together. `SkillsTab` treats only the ". " separator specially and joins every other shelf with its own separator, so the line reads "Skill overview: strengths Sword; weaknesses Bow; nearest rank Sword, 12 to next" without any change there.

I put the overview directly before the skill levels rather than at the head of the tab. The learned and class magic shelves come first today and someone used to the tab expects them there; the overview is about the skills, so it belongs beside them. It also means the short answer arrives before the long list, which can then be cut off. The panel should pick it up as a separate block with no work of its own, since it probably maps each shelf to a buffer, as the comment on `SkillsParts` suggests.

Each point is left out when there is nothing to say. A unit with no marked strengths gets no "strengths" item, and if no skill has points left to count the nearest item goes too. When all three are absent `Overview` returns null and no shelf is added, so a heading never stands over an empty list. When the skill names do not read there are no rows at all, and both the overview and the skill levels stay silent, just as the levels do now.

Ties need a rule. A fresh unit may well have many skills with the same number of points to go, and naming them all would recreate the long list this is meant to avoid. `MinBy` returns the first of equal candidates, so the earliest in the tab's own order is spoken, and I say so in a comment. The measure is points remaining, not a share of the step, because points are the number each entry already speaks.

The heading and the three lead-ins are English literals, unlike the skill levels heading, which comes from the game's text. I know of no game string that means this overview, and "strength", "weakness" and "to next" are already English in the same lines. The two mark words become the constants `StrengthWord` and `WeaknessWord`, because they are now compared as well as spoken, and a later rewording in one place alone would drop that mark's skills from the overview without any error.

One cost is that each row reads its step and its mark twice, once through `SkillValue` for the words and once for the row's own values. I accept that: these are a few small reads per skill, and the alternative is to pull `SkillValue` apart, although the highlighted field path probably leans on it as well. The values should not move while the window is open, so the number in the overview and the one in the skill's entry should agree.

A test should pin the example above in full: the overview text, its place just before the skill levels, and the unchanged level entries. Beside it I would want a maxed skill with need zero next to one with 12 to go, to show the maxed one is never chosen; a skill with points equal to its need, which should be named with "0 to next"; two skills tied, where the first wins; and a unit with no marks and no points to count, which gets no overview. `SkillWords` deserves its own check for the top rank, points past the need and a rank outside the step table, since another view depends on it.

@@ -19,6 +19,11 @@
 
     /// Placeholder when the certification record does not read, or names no class.
     private const string UnknownClass = "???";
+
+    /// The words for a skill the unit is marked strong or weak in. The Skills tab's overview
+    /// also gathers the skills by them.
+    private const string StrengthWord = "strength";
+    private const string WeaknessWord = "weakness";
 
     /// The stat keys, in the order of the numbers' stat block.
     private static readonly string[] StatKeys = ["str", "mag", "dex", "spd", "lck", "def", "res", "mv", "cha"];
@@ -322,6 +327,10 @@
     /// A heading and its list, with the separator the list is spoken with.
     private sealed record Box(string Heading, IReadOnlyList<string> Items, string Separator = ", ");
 
+    /// One skill of the Skills tab: its name, its spoken words, its strength or weakness word, and
+    /// the points left to its next rank, null when there are none to count.
+    private sealed record SkillRow(string Name, string Words, string? Leaning, long? Left);
+
     private static string? StatusTab(MenuContext ctx, WidgetClass c, BattleContext bc, ulong record, int person, Numbers? n)
     {
         var p = StatusParts(ctx, c, bc, record, person, n);
@@ -420,8 +429,9 @@
                 ? (IEnumerable<string>)[$"{p.Heading}: {p.Items[0]}", .. p.Items.Skip(1)]
                 : (IEnumerable<string>)[$"{p.Heading}: {string.Join(p.Separator, p.Items)}"]).ToArray());
 
-    /// The Skills tab as its shelves, learned magic, class magic and the skill levels, each a
-    /// heading and its list, so the segmented reader groups what the tab draws apart.
+    /// The Skills tab as its shelves, learned magic, class magic, the skill overview and the skill
+    /// levels, each a heading and its list, so the segmented reader groups what the tab draws
+    /// apart. The overview is not drawn by the game; it sums up the skill levels after it.
     private static List<Box> SkillsParts(MenuContext ctx, WidgetClass c, BattleContext bc, ulong record, int person)
     {
         var f = c.Fields;
@@ -456,22 +466,63 @@
             shelf.Add(new Box(classLabel, magic is [] ? [noneLabel!] : magic));
         }
 
-        var ranks = new List<string>();
+        var rows = SkillRows(ctx, c, bc, record, person);
+        // The overview goes ahead of the skill levels, so the short answer is heard before the
+        // long run of ranks.
+        if (Overview(rows) is { } overview)
+        {
+            shelf.Add(overview);
+        }
+        // The skill levels heading is only added when at least one rank reads.
+        if (rows.Count > 0 && ctx.Msg(bc.Layout.Texts["skillLevel"]) is { } skillLabel)
+        {
+            shelf.Add(new Box(skillLabel, [.. rows.Select(r => $"{r.Name} {r.Words}")], ". "));
+        }
+
+        return shelf;
+    }
+
+    /// The unit's skills in the tab's order; a skill whose name or rank does not read is left out.
+    private static List<SkillRow> SkillRows(MenuContext ctx, WidgetClass c, BattleContext bc,
+        ulong record, int person)
+    {
+        var f = c.Fields;
+        var rows = new List<SkillRow>();
         for (var k = 0; k < f.Int("skillCount"); k++)
         {
-            if (bc.Layout.Texts.TryGetValue("skillNames", out var nt)
-                && bc.Msg(nt.Plus(k)) is { } skill && SkillValue(ctx, c, bc, record, person, k, strength: true) is { } value)
-            {
-                ranks.Add($"{skill} {value}");
-            }
-        }
-        // The skill levels heading is only added when at least one rank reads.
-        if (ranks.Count > 0 && ctx.Msg(bc.Layout.Texts["skillLevel"]) is { } skillLabel)
-        {
-            shelf.Add(new Box(skillLabel, ranks, ". "));
-        }
-
-        return shelf;
+            if (bc.Layout.Texts.TryGetValue("skillNames", out var names)
+                && bc.Msg(names.Plus(k)) is { } skill
+                && SkillValue(ctx, c, bc, record, person, k, strength: true) is { } value)
+            {
+                rows.Add(new SkillRow(skill, value, Strength(c, bc, person, k),
+                    SkillStep(ctx, bc, record, k, f["skillExp"])?.Left));
+            }
+        }
+        return rows;
+    }
+
+    /// The skills summed up: the strengths, the weaknesses and the skill nearest its next rank.
+    /// A point with nothing to name is left out, and null is given when none is left.
+    private static Box? Overview(List<SkillRow> rows)
+    {
+        var points = new List<string>();
+        void Gather(string label, string word)
+        {
+            var names = rows.Where(r => r.Leaning == word).Select(r => r.Name).ToList();
+            if (names.Count > 0)
+            {
+                points.Add($"{label} {string.Join(", ", names)}");
+            }
+        }
+        Gather("strengths", StrengthWord);
+        Gather("weaknesses", WeaknessWord);
+        // Of several skills equally near, the first in the tab's order is named.
+        if (rows.Where(r => r.Left is not null).MinBy(r => r.Left) is { } near)
+        {
+            points.Add($"nearest rank {near.Name}, {near.Left} to next");
+        }
+        // The points hold commas of their own, so they are set apart with semicolons.
+        return points.Count > 0 ? new Box("Skill overview", points, "; ") : null;
     }
 
     /// One skill's words: its rank and step, with the unit's strength or weakness in it when asked.
@@ -485,6 +536,20 @@
     /// read. `skillExp` is the record's experience span.
     internal static string? SkillWords(MenuContext ctx, BattleContext bc, ulong record, int k, ulong skillExp)
     {
+        if (SkillStep(ctx, bc, record, k, skillExp) is not { } step)
+        {
+            return null;
+        }
+        return Join(step.Rank, step.Top ? ctx.Msg(ctx.Layout.Text("maxLabel"))
+            : step.Left is { } left ? $"{left} to next" : null);
+    }
+
+    /// A skill's rank name, the points left to its next rank, and whether it is at the top rank.
+    /// The points are null at the top rank, when the experience runs past the need, and when the
+    /// step table does not read.
+    private static (string Rank, long? Left, bool Top)? SkillStep(MenuContext ctx, BattleContext bc,
+        ulong record, int k, ulong skillExp)
+    {
         var f = bc.Layout.Tables["units"].Fields;
         if (ctx.U8(record + f["skillRanks"].Offset + (uint)k) is not { } rank
             || UnitRecord.RankName(rank) is not { } name
@@ -493,16 +558,18 @@
             return null;
         }
         var steps = bc.Layout.Tables["skillSteps"];
-        string? next = null;
+        long? left = null;
+        var top = false;
         // The rank indexes the step table, so a rank at or past the table's count skips the step
-        // and only the rank name is spoken.
+        // and only the rank name is given.
         if (steps.Chain.TryResolve(bc.Mem, bc.Main, out var table) && rank < steps.Count
             && BattleReader.Read(bc.Mem, table + rank * steps.Stride + steps.Fields["need"].Offset, FieldType.U16) is { } need)
         {
-            next = need == 0 ? ctx.Msg(ctx.Layout.Text("maxLabel"))
-                : need < exp ? null : $"{need - exp} to next";
-        }
-        return Join(name, next);
+            // A need of zero marks the top rank, which is not the same as zero points left.
+            top = need == 0;
+            left = top || need < exp ? null : need - exp;
+        }
+        return (name, left, top);
     }
 
     /// Whether the unit's personal skill entry marks the skill as a strength or a weakness, or
@@ -519,7 +586,8 @@
         }
         var bonus = BattleReader.Read(bc.Mem, (ulong)((long)at + map * (long)set.Stride) + set.Fields["strengths"].Offset + (uint)k, FieldType.U8);
         // The strength and weakness markers are layout values; any other byte means neither.
-        return bonus == c.Fields.Int("strengthValue") ? "strength" : bonus == c.Fields.Int("weaknessValue") ? "weakness" : null;
+        return bonus == c.Fields.Int("strengthValue") ? StrengthWord
+            : bonus == c.Fields.Int("weaknessValue") ? WeaknessWord : null;
     }
 
     /// <summary>
